The owner information class can only open a browser dialog with the right owner. A plain WPF window gets no such help, so code that wants one as a modal dialog has to choose between the stored handle and the stored window, and attach it, by itself. We want to hand any not-yet-shown WPF window to the owner information and have it shown modally under the held owner, handle first and window second. With no usable owner the window should still open, its own owner setting untouched. Passing no window should show nothing and return null. Existing behaviour must not change.

The class exists so that a caller does not have to know whether the owner it holds is a WPF Window, a raw handle or both. ShowBrowserDialog delivers that, but only for something that implements IDtBrowserDialog. With an ordinary Window in hand, the caller is back to picking apart the two properties and repeating the choice that this class is meant to make.

That choice is easy to get slightly wrong. A handle has to go through WindowInteropHelper.Owner, while a Window goes into the Owner property, and WPF refuses an Owner that has never been shown by throwing InvalidOperationException. Elsewhere in the program, dialog code already reads OwnerWindowHandle out of this class for its own use, and other code copies only OwnerWindow across, so both states really occur: a handle on its own, and a window with the handle still at 0.

I want a method beside ShowBrowserDialog that takes a Window and returns what Window.ShowDialog returns. The order of preference should match the existing one: handle when it is non-zero, Window only otherwise. Reversing it for plain windows would let one owner information object put two kinds of dialog under two different owners, which would be hard to explain. I read the handle through Handle and not the 64-bit number, because the interop property wants an IntPtr and Handle is the conversion this class already offers.

The fallback needs more care than the one for browser dialogs, which simply passes the Window along. Here I am the one setting Owner, so I have to know whether the held Window has a native window right now. The value taken at construction does not answer that: a Window wrapped before it is shown leaves OwnerWindowHandle at 0, and nothing in the constructor looks again later. So the question has to be asked at the moment of showing.

The constructor already contains exactly that lookup, with its own rules: zero when there is no native window, silence for InvalidOperationException, and a log entry for anything else. I would sooner give that block a private static home, GetNativeHandle, than write a second version whose error handling could drift. The constructor then assigns its result. Since the parameterless constructor has already reset the number to 0, assigning 0 on failure leaves the same state as not assigning at all. A null Window passed to the constructor still reaches WindowInteropHelper and is still logged, which matters because some commands build this object from an `as Window` cast that can yield null.

Another route would be to refresh OwnerWindowHandle, or make Handle look up the Window when the number is 0. I decide against both. The message box helper compares Handle with IntPtr.Zero, probably to choose between two ways of showing the box, and ShowBrowserDialog would also switch paths if the number suddenly became non-zero. The new method should only read the stored state and never alter it.

Take an owner information object holding handle 4660 and no Window. Today ShowBrowserDialog can use that number, but a plain window has no way in, and opening it directly with ShowDialog ignores 4660 altogether. With the new method, Handle is non-zero, the interop owner of the window becomes 4660, and it opens modally. Now take a main window that is wrapped before being shown and shown afterwards. The stored number is still 0, so the first branch is skipped; GetNativeHandle returns a non-zero value at that point, and Owner is set to the main window.

If that main window is never shown, the lookup gives 0 and neither branch runs. The dialog then opens with whatever owner it already had, instead of failing on the Owner assignment. An empty owner information object behaves the same way. For a null argument I return null without showing anything, in the spirit of the null check on io_browserDialog, and the documentation comment should say so, as well as that the window must not be on screen yet.

Two consequences are worth accepting knowingly. When the handle wins, the dialog's Owner property is not set to the held Window, even if both values describe the same window, so code inside a dialog that reads Owner should not rely on it. I also do not test whether a stored non-zero handle still belongs to a live window; the browser path makes no such check in its choice either. The comment at the top of the file describes how the owner is chosen, so it has to cover the new method too.

Tests should pin the order first: with both values set, the interop owner equals the stored handle. They should also cover a Window shown only after construction, a Window never shown, an empty object, and a null argument returning null. For the constructor, a shown Window must still yield its native handle and an unshown one must still yield 0. Finally, OwnerWindow and OwnerWindowHandle should be the same before and after a call. These need an STA thread, and the dialog can close itself from its Loaded event.

@@ -4,7 +4,9 @@
  * first resets both values through InitializeInfo. The Window constructor also tries to read the
  * window's native handle, so both values end up set once the window has one. ShowBrowserDialog
  * uses the numeric handle whenever it is non-zero and falls back to the Window only when it is
- * zero.
+ * zero. ShowWindowDialog does the same for a plain WPF window: it prefers Handle, then the
+ * Window if its native window exists at that moment, and otherwise leaves the owner setting of
+ * the window being shown untouched.
  */
 using System;
 using System.Windows;
@@ -85,15 +87,26 @@
 		public CDtBrowserDialogOwnerWindowInfo(Window i_ownerWindow) : this()
 		{
 			this.OwnerWindow = i_ownerWindow;
+			this.OwnerWindowHandle = GetNativeHandle(i_ownerWindow);
+		}
+
+		/// <summary>
+		/// WPF ウィンドウのネイティブウィンドウハンドルを取得します。
+		/// </summary>
+		/// <param name="i_window">対象の WPF ウィンドウ</param>
+		/// <returns>ウィンドウハンドル。未生成の場合や取得できない場合は 0</returns>
+		private static long GetNativeHandle(Window i_window)
+		{
+			long nativeHandle = 0;
 			try
 			{
 				// WindowInteropHelper reports IntPtr.Zero until the window's native window exists,
-				// and in that case OwnerWindowHandle stays 0.
-				IntPtr ext_windoIntPtrow = new WindowInteropHelper(this.OwnerWindow).Handle;
+				// and in that case the result stays 0.
+				IntPtr ext_windoIntPtrow = new WindowInteropHelper(i_window).Handle;
 				if (System.IntPtr.Zero != ext_windoIntPtrow)
 				{
 					HwndSource hwndSrc = HwndSource.FromHwnd(ext_windoIntPtrow);
-					this.OwnerWindowHandle = hwndSrc.Handle.ToInt64();
+					nativeHandle = hwndSrc.Handle.ToInt64();
 				}
 			}
 			catch (Exception ex)
@@ -105,6 +118,7 @@
 					CDtDefines.Logger.LogErrorException(ex);
 				}
 			}
+			return nativeHandle;
 		}
 
 		/// <summary>
@@ -153,6 +167,35 @@
 		}
 
 		/// <summary>
+		/// 通常の WPF ウィンドウを、保持しているオーナー情報の下でモーダル表示するためのヘルパメソッド。
+		/// ウィンドウハンドルを優先し、設定されていない場合は OwnerWindow をオーナーとして使用する。
+		/// どちらも使用できない場合は、io_window のオーナー設定を変更せずに表示する。
+		/// </summary>
+		/// <param name="io_window">モーダル表示するウィンドウ (まだ表示されていないこと)</param>
+		/// <returns>Window.ShowDialog の戻り値。io_window が null の場合は何も表示せず null</returns>
+		public bool? ShowWindowDialog(Window io_window)
+		{
+			if (null == io_window)
+			{
+				return null;
+			}
+
+			IntPtr ownerHandle = this.Handle;
+			if (IntPtr.Zero != ownerHandle)
+			{
+				new WindowInteropHelper(io_window).Owner = ownerHandle;
+			}
+			else if (null != this.OwnerWindow && 0 != GetNativeHandle(this.OwnerWindow))
+			{
+				// WPF rejects an Owner that has never been shown, so the native handle is looked
+				// up now; the window may have been shown after this object was created.
+				io_window.Owner = this.OwnerWindow;
+			}
+
+			return io_window.ShowDialog();
+		}
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		public void InitializeInfo()
